Updating the NCM table from the IBPT rates makes a separate trip to the local database for every code received, so a sync with thousands of rates spends much of its time waiting between small commands. We want the NCM update to send its work in far fewer trips. One bad code must still not stop the others: the good ones are written, and the log names the code that failed, as it does today. Result, messages and the timestamp handed back stay the same. The progress bar may advance in steps. The CEST updates are not part of this.

The loop in atualizarCDNCM builds one SQL text per rate and hands it straight to Global.dbLocal.ToModify. The number of database calls therefore equals the number of entries in listaImpSoProd. With 120 rates that pass the TABELA and EX filter, the loop makes 120 calls, each one waiting for the previous answer. The rate list is probably the longest this class handles, so this is where the waiting adds up.

Nothing in the SQL requires that rhythm. Each text is an if Exists on CODNCM followed by begin and end blocks, which either gives matching rows the new rates and stamp or inserts one row. It declares no variables and depends on nothing outside itself. Several of these can stand one after another in a single T-SQL batch, and the server runs them in the order they appear.

The insert deserves a closer look, because it picks its key with isnull(MAX(idncm),0) + 1. If I folded many rates into one multi-row insert, that expression would yield the same number for every row. Keeping each rate as its own statement avoids this: the second insert in a batch runs after the first has finished and sees its row. With a current maximum of 900, two new codes in one group get 901 and 902, exactly as they do with two separate calls.

So I keep the per-rate text as it is and change only how it is delivered. The loop collects commands in a list called lote and sends them when the list reaches 50, or when the last rate has been added. A multi-row insert or a staging table would save more work on the server, but either means rewriting the matching rules, and the cost I am after is the round trips.

The hard part is failure. Today a false from ToModify identifies one code, because the call held only one code. With 50 in the call, false says only that something in the group went wrong. Logging the whole group would leave an operator to search through 50 codes, and treating all of them as failed would throw away good rates. Neither is acceptable.

My answer is to repeat a failed group one command at a time. gravarLoteNcm first tries the joined text and returns true if that succeeds. Otherwise it sends each command by itself, logs the ones that return false with the same wording as now, and continues to the end. The log line still carries Global.dbLocal.LastSql, which is read immediately after the single call and so should hold that code's own SQL and not the group's.

Repeating is safe even if the server applied part of the group before the error. A row that was already updated receives the same rates and the same dtAtualizacao again. A code that was already inserted is now found by the Exists check and is updated, not inserted twice. The order within the group is unchanged as well, so if the service sends a code twice, the later entry still has its turn after the earlier one.

Take 120 good rates. Under the present lines that is 120 calls and a true result. Under the new ones the list fills at 50 and at 100, and the last rate sends the remaining 20, so there are three calls and the same true. The condition on x matters here: without it, the final 20 would sit in the list and never be written.

Now suppose the seventh rate of those 120 has something the table rejects, such as a description that is too long. Today that gives 120 calls, one log entry and false. With groups, the first call fails, 50 single calls follow, 49 succeed and one is logged, and then two more group calls finish the job. That makes 53 calls, the same log entry and false. The worst case, a failure in every group, costs one extra call per 50 rates.

A group holding a single command skips the joined attempt, since repeating an identical command would only fail twice. That covers a list of one rate and a remainder of one, such as the last of 51. An empty list never enters the loop, so nothing is sent and result stays true, as now.

The &= on result has to keep its present meaning. For bool it evaluates the right-hand side even when result is already false, so a failure in the first group does not prevent the later groups from being sent. I also leave exceptions alone: if ToModify throws instead of returning false, the helper does not catch it, and it leaves the loop just as it would from the present call.

The progress bar does change in a way people will notice. At the moment setarBarra runs for each rate before it is written, stepping from 1 to the count. I move it after the group has been sent and give it the number of rates handled so far, so 120 rates show 50, 100 and 120. The last value still equals the Maximum given to iniciarBarra. While a failed group is being repeated the bar stands still, which I accept because that should be rare. The form that runs the sync passes its own bar and then hands dtAtualizacao to atualizarProdutos, and that stamp is unaffected.

The size of 50 is a judgement, not a measurement. It removes 98 percent of the calls on a clean run, while keeping each text modest and the repeat after a failure short. Going to 500 would gain little more and make one bad code much costlier. I keep it as a private constant, because no caller has a reason to choose it. One thing still has to be checked in ToModify: I take its bool to mean that the command ran without error. If it also writes its own log entry on failure, a failed group will probably leave one extra entry there.

A test should use a database with a few codes present and others missing, and compare the rows after 1, 50, 51 and 120 rates with what single calls produce, including consecutive idncm values for the new ones. A second should put one rejected rate in the middle of a group and assert a false result, one log entry naming that code, and every other rate stored. A third should repeat a new code within one group and expect a single row.

@@ -1,8 +1,9 @@
 /*
  * Moves IBPT tax rates and CEST data between databases. getImpostosIBPT and GetCest read rows
  * changed since a given time from the master database into arrays. atualizarCDNCM, AtualizarCest
- * and AtualizarCestNcm write received arrays row by row into CDNCM, CDCEST and CESTNCM through the
- * shared Global.dbLocal. sincronizarImpostosIBPT drives the IBPT path: it fetches rates from the
+ * and AtualizarCestNcm write received arrays into CDNCM, CDCEST and CESTNCM through the shared
+ * Global.dbLocal, the NCM rates in groups and the CEST data row by row.
+ * sincronizarImpostosIBPT drives the IBPT path: it fetches rates from the
  * web service and updates CDNCM, restamps the affected products with the same server timestamp,
  * and can then build a product load for the PDVs. Each step returns a bool and puts its message in
  * an out parameter.
@@ -27,6 +28,11 @@
         private List<ImpostoIBPT> impostos = new List<ImpostoIBPT>();
 
         /// <summary>
+        /// How many NCM commands atualizarCDNCM sends to the local database in one call.
+        /// </summary>
+        private const int TAMANHO_LOTE_NCM = 50;
+
+        /// <summary>
         /// Only replaces the shared Global.log. Global.dbLocal, which every write method uses, must
         /// already be set, for example by the other constructor.
         /// </summary>
@@ -148,9 +154,10 @@
 
 
         /// <summary>
-        /// Upserts CDNCM from the web-service rates, one SQL batch per item. A failing item is
-        /// logged and the loop goes on, so the result is false if any item failed. dtAtualizacao
-        /// returns the server timestamp written to every touched row.
+        /// Upserts CDNCM from the web-service rates, up to TAMANHO_LOTE_NCM items per SQL batch. A
+        /// group that fails is repeated item by item, so only the items at fault are logged and the
+        /// others are still written. The result is false if any item failed on its own.
+        /// dtAtualizacao returns the server timestamp written to every touched row.
         /// </summary>
         public bool atualizarCDNCM(Control OutInstaceForm, ProgressBar barra, wsIBPT.ImpostoIBPT[] impostos, out string msg, out DateTime dtAtualizacao)
         {
@@ -167,7 +174,10 @@
                 // ('1', 0) and ('0', 2), only the first is written.
                 List<wsIBPT.ImpostoIBPT> listaImpSoProd = impostos.ToList().FindAll(n => n.TABELA == '0' && n.EX == 0);
 
-                int x = 1;
+                // Commands waiting to be sent. Key is the NCM code as received, Value is its SQL.
+                List<KeyValuePair<string, string>> lote = new List<KeyValuePair<string, string>>();
+
+                int x = 0;
                 iniciarBarra(OutInstaceForm, barra, 0, listaImpSoProd.Count());
                 foreach (wsIBPT.ImpostoIBPT imp in listaImpSoProd)
                 {
@@ -198,12 +208,9 @@
                     // literal "#NOME?" in any letter case.
                     string descNCM = (!string.IsNullOrEmpty(imp.DESCRICAO) && imp.DESCRICAO.ToUpper() != "#NOME?") ? sqlTexto(imp.DESCRICAO) : ncmMod;
 
-                    // x runs from 1 to the filtered count, so the last item sets the bar to the
-                    // Maximum set above.
-                    setarBarra(OutInstaceForm, barra, x++);
-
                     StringBuilder sql = new StringBuilder();
-                    // A single T-SQL batch. If a row with either form of the code exists, every
+                    // A complete T-SQL command that can be followed by others in the same batch.
+                    // If a row with either form of the code exists, every
                     // matching row gets the new rates and stamp. Otherwise one row is inserted.
                     sql.AppendFormat("if Exists(select * from CDNCM where CODNCM IN {0}) ", codNCM_In);
                     sql.Append("begin ");
@@ -228,17 +235,20 @@
                     sql.AppendFormat("values ((select isnull(MAX(idncm),0) + 1 from cdncm),'{0}','{1}',{2},{3},{4},{5},'N','{6}','{6}')", ncmMod, descNCM, ALIQNAC, ALIQIMP, ALIQEST, ALIQMUN, dtAtualizacao.ToString());
                     sql.Append("end ");
 
-                    string sqlExec = sql.ToString();
-
-                    bool resultOper = Global.dbLocal.ToModify(sqlExec);
-
-                    // The &= keeps result false after the first failure without stopping the
-                    // remaining items.
-                    result &= resultOper;
-
-                    if (!resultOper)
-                    {
-                        Global.log.Save("Erro ao atualizar o NCM = " + imp.NCM_NBS + " no cadastro. " + Global.dbLocal.LastSql);
+                    lote.Add(new KeyValuePair<string, string>(imp.NCM_NBS, sql.ToString()));
+                    x++;
+
+                    // A full group is sent at once, and the last item sends whatever is left.
+                    if (lote.Count == TAMANHO_LOTE_NCM || x == listaImpSoProd.Count)
+                    {
+                        // The &= keeps result false after the first failure without stopping the
+                        // remaining groups.
+                        result &= gravarLoteNcm(lote);
+                        lote.Clear();
+
+                        // x is the number of items handled so far, so the last group sets the bar
+                        // to the Maximum set above.
+                        setarBarra(OutInstaceForm, barra, x);
                     }
                 }
 
@@ -678,6 +688,48 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Sends a group of NCM commands to Global.dbLocal in one call. If that call fails, the
+        /// commands are repeated one at a time, and each one that fails alone is logged with its
+        /// code. Returns false only when at least one command failed alone.
+        /// </summary>
+        private static bool gravarLoteNcm(List<KeyValuePair<string, string>> lote)
+        {
+            // A single command goes straight to the loop below, where its failure is logged.
+            if (lote.Count > 1)
+            {
+                StringBuilder sqlLote = new StringBuilder();
+
+                foreach (KeyValuePair<string, string> item in lote)
+                {
+                    sqlLote.AppendLine(item.Value);
+                }
+
+                if (Global.dbLocal.ToModify(sqlLote.ToString()))
+                {
+                    return true;
+                }
+            }
+
+            bool result = true;
+
+            // Part of the failed group may already be in the table. Repeating those commands is
+            // harmless: each finds its row and writes the same values and stamp again.
+            foreach (KeyValuePair<string, string> item in lote)
+            {
+                bool resultOper = Global.dbLocal.ToModify(item.Value);
+
+                result &= resultOper;
+
+                if (!resultOper)
+                {
+                    Global.log.Save("Erro ao atualizar o NCM = " + item.Key + " no cadastro. " + Global.dbLocal.LastSql);
+                }
+            }
+
+            return result;
+        }
+
         #region Métodos de Barra de Progresso
 
         /// <summary>
